The debug window's log tab always shows every message it holds, up to 250 of them in one scrolling block, so finding the few about connections or resource loading means reading past everything else. Let the user type some text in that tab and see only the messages containing it, ignoring case, each one whole. Show how many messages match out of how many are held, offer one click back to the full log, and start at the top whenever the filter changes. With nothing typed, the log text stays as today, and clearlog still empties everything.

The log view takes its text from a single call, DebugMsg.instance.getMessage(), and whatever comes back is measured and put in the scroll view. That call returns m_msg.ToString(), the whole buffer. There is no step between the store and the screen where a subset could be chosen, so the only tools the user has are the scrollbar and the clearlog button, and the second one destroys the very text being searched.

The buffer is large enough for this to matter. m_maxAppendTimes is 250 and each message is followed by two newlines, so a full log is hundreds of lines even when every message is short. The scroll view is 310 pixels high. The program writes connection events, command line arguments, download queue steps and purchase notes into this same log, so messages on unrelated subjects end up interleaved.

The underlying obstacle is in how DebugMsg stores things. appendMessage writes the message and its two newlines straight into m_msg and only counts it in m_appendTimes. After that the boundaries between messages exist only as newline characters. I could split the text on a blank line inside the window, but a message may itself contain a blank line, and then one message would be cut into pieces that match separately. At least one caller logs the result of a ToString() on a server description, which probably spans several lines.

So I want DebugMsg to remember the messages as separate entries. I add a list, m_messages, beside the builder, and fill it in appendMessage. I keep m_msg rather than joining the list on demand, because getMessage() is used outside the window too, and its result must not move by a character. The cost is that each text is held twice, which is acceptable when the store never holds more than 250 entries.

Two copies have to agree, so every place that changes one must change the other. There are only two such places. reset() sets m_appendTimes to 0 and now also clears the list, and appendMessage adds to both. The automatic wipe when m_appendTimes reaches m_maxAppendTimes goes through reset(), so it needs nothing of its own: the 251st message finds a count of 250, empties both stores and becomes the first entry in each.

The layout of an entry, text and then two newlines, would otherwise be written out in two methods. I move it into a small private helper, appendEntry, which takes the target builder. appendMessage uses it on m_msg and the filtered query uses it on a temporary builder. That way a filtered log looks exactly like the full one with some messages left out, and the two cannot drift apart in spacing.

For matching I use IndexOf with StringComparison.OrdinalIgnoreCase. Someone hunting for connection trouble should not have to remember whether a message says Remote or remote, and an ordinal comparison does not depend on the culture of the machine. I do not go for regular expressions: a half-typed pattern is often invalid, and the text is evaluated after every keystroke, so that would bring error handling for little gain in a debug tool.

Null deserves a thought. Today appendMessage(null) is harmless, since appending a null string to a builder adds nothing and only the two newlines go in. If the list held that null, the search would later fail on it inside the GUI code, far from the caller responsible. I store an empty string in that case. It never matches a non-empty filter, and the full text stays as it is now.

Take three messages in order: "CommandLine Args:", "bullet auto buy..." and "Remote Connection established...". Under the present lines the view receives all three, each followed by two newlines, and nothing the user does narrows that. With "remote" typed, the view receives only "Remote Connection established..." and its two newlines, and the count reads 1/3. With "zzz" it receives an empty string and the count reads 0/3, which tells the user the log has content but none of it matches.

In the window, getLogText decides which text to show. With an empty filter it returns getMessage() directly, so the ordinary case follows the same path as now and does no searching. With a filter it asks DebugMsg for the matching entries on each pass. That is at most 250 short searches plus building one string, done only while the log tab is being drawn with something typed. The present code already turns the whole builder into a string at that same point, so I see no need for anything cleverer.

The controls fit in the row where clearlog already sits. That button covers 10 to 70 across at a height of 340, below a scroll view that ends at 330. A label, a text field, a showall button and the count go to its right and end at 487, inside the 490-wide group. Placing them there leaves the scroll view and the existing button exactly where they are, so nobody loses log space or has to relearn a position.

Scrolling needs care. An offset that made sense in the full log means nothing in a much shorter filtered one, and the first match could sit above the visible part. I set the offset back to the top when the filter text really changes, through setLogFilter, which returns early if the text is the same. Without that early return, the offset would be reset on every GUI pass and the log could not be scrolled at all. Pressing showall is a change as well, so it also lands at the top.

The count is drawn before the text field within drawLogFilter, because it was computed from the filter as it stood at the start of the pass. Drawing it afterwards could pair an old count with a new filter for one pass. It appears only while a filter is active. The clearlog button keeps its meaning and empties the whole store, not just the matching part; the typed filter survives it, so messages arriving later are still narrowed.

Tests can pin most of this on DebugMsg without a GUI. After a reset, I would append the three messages above and check the filtered text and count for "remote", "REMOTE" and "zzz", and that getMessage() still has all three. A message with a blank line inside should come back whole when only its second half matches. Appending 251 messages should leave a messageCount of 1 and no match for text that only earlier messages held. Finally, a null message should not make a later search fail.

@@ -33,6 +33,13 @@
 	private Rect m_scrollViewRect ;
 	private Rect m_msgTextRect ;
 	private Rect m_clearLogRect ;
+	private Rect m_filterLabelRect ;
+	private Rect m_filterFieldRect ;
+	private Rect m_showAllRect ;
+	private Rect m_filterCountRect ;
+
+	// Text typed in the log tab. While it is empty the whole log is shown.
+	private string m_logFilter = "" ;
 	
 	private GUIStyle m_logTextStyle ;
 
@@ -47,6 +54,12 @@
 		// Height starts at 0 and is set again from the measured log text each time showLog runs.
 		m_msgTextRect = new Rect(0f,0f,460f,0f);
 		m_clearLogRect = new Rect(10,340,60,20);
+		// The filter controls share the row of the clearlog button and end at 487, inside the
+		// 490-pixel-wide group.
+		m_filterLabelRect = new Rect(80,340,35,20);
+		m_filterFieldRect = new Rect(118,340,200,20);
+		m_showAllRect = new Rect(325,340,60,20);
+		m_filterCountRect = new Rect(392,340,95,20);
 		
 		// m_toolbarRect is not assigned in this class, so it keeps its default value unless
 		// initGUI sets it.
@@ -103,7 +116,8 @@
 			
 		}
 		
-		string msg = DebugMsg.instance.getMessage() ;
+		int matchCount ;
+		string msg = getLogText(out matchCount) ;
 		// The text is wrapped at the content width of 460 to get the content height. For example,
 		// text that measures 900 pixels tall is taller than the 310-pixel view, so the scroll view
 		// can scroll through it.
@@ -118,6 +132,45 @@
 		if( GUI.Button( m_clearLogRect, "clearlog" ) ){
 			DebugMsg.instance.reset();
 		}
+
+		drawLogFilter(matchCount);
+	}
+
+	// Returns the text for the log view: the whole log, or only the messages that contain the
+	// typed filter.
+	private string getLogText(out int matchCount){
+		if(m_logFilter.Length == 0){
+			matchCount = DebugMsg.instance.messageCount ;
+			return DebugMsg.instance.getMessage() ;
+		}
+
+		return DebugMsg.instance.getMessagesContaining(m_logFilter, out matchCount) ;
+	}
+
+	private void drawLogFilter(int matchCount){
+		// matchCount belongs to the filter as it was at the start of this pass, so it is drawn
+		// before the text field can change the filter.
+		if(m_logFilter.Length > 0){
+			GUI.Label(m_filterCountRect, matchCount + "/" + DebugMsg.instance.messageCount);
+		}
+
+		GUI.Label(m_filterLabelRect, "filter");
+		string filter = GUI.TextField(m_filterFieldRect, m_logFilter);
+
+		if( GUI.Button( m_showAllRect, "showall" ) ){
+			filter = "" ;
+		}
+
+		setLogFilter(filter);
+	}
+
+	private void setLogFilter(string filter){
+		// This runs on every pass, so the scroll position is only touched on a real change.
+		if(filter == m_logFilter)
+			return ;
+
+		m_logFilter = filter ;
+		m_scrollOffset = new Vector2(0f,0f);
 	}
 	
 	private void showBulletBuy(){
@@ -153,6 +206,7 @@
 
 	public void reset(){
 		m_appendTimes = 0 ;
+		m_messages.Clear() ;
 		// Setting Length to 0 empties the builder in place instead of allocating a new one.
 		m_msg.Length = 0 ;	
 	}
@@ -164,18 +218,48 @@
 			reset() ;
 
 		m_appendTimes++ ;
-		m_msg.Append(msg) ;
-		m_msg.Append("\n");
-		m_msg.Append("\n");
+		// A null message adds no text to the log, so it is kept as an empty one for searching.
+		m_messages.Add(msg ?? "") ;
+		appendEntry(m_msg, msg) ;
 	}
 	
 	public string getMessage(){
 		return m_msg.ToString();	
+	}
+
+	public int messageCount{
+		get{return m_messages.Count;}
+	}
+
+	// Returns the messages that contain filter, ignoring case, in the order they were appended
+	// and laid out as in getMessage. A message is always returned whole, even if it has several
+	// lines.
+	public string getMessagesContaining( string filter, out int matchCount ){
+		System.Text.StringBuilder matches = new System.Text.StringBuilder() ;
+		matchCount = 0 ;
+
+		for( int i = 0 ; i < m_messages.Count ; i++ ){
+			string msg = m_messages[i] ;
+			if( msg.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0 ){
+				appendEntry(matches, msg) ;
+				matchCount++ ;
+			}
+		}
+
+		return matches.ToString();
+	}
+
+	private static void appendEntry( System.Text.StringBuilder target, string msg ){
+		target.Append(msg) ;
+		target.Append("\n");
+		target.Append("\n");
 	}
 
 	//非线程安全
 	private const int m_maxAppendTimes = 250 ;
 	private int m_appendTimes ;
+	// The same messages as in m_msg, kept one by one so that they can be searched.
+	private readonly System.Collections.Generic.List<string> m_messages = new System.Collections.Generic.List<string>() ;
 	private System.Text.StringBuilder m_msg ;
 
 } ;
